The file chooser always offers "Use camera", "Select a picture from your gallery" and "Select file", even on devices with no camera or no photo library support. A user who picks an unsupported option is asked for camera and storage permissions first, and only then gets an error alert. The chooser should offer only the sources the device can actually serve. When the file browser is the only usable source, it should open straight away instead of showing a one-item sheet. Choosing a source directly through the other public methods should behave as it does now.

RequestAFileCameraOrGallerySelection builds its action sheet from a fixed list of the three label constants and passes it to DisplayActionSheetForResult. It then switches on the returned label. Nothing looks at the device before the sheet appears. The capability checks exist, but only deep inside TakeAPhoto and SelectFromGallery. TakeAPhoto checks IsCameraAvailable and IsTakePhotoSupported, and SelectFromGallery checks IsPickPhotoSupported, and in both methods those checks run after the permission requests.

That order is what makes the current behaviour awkward. TakeAPhoto requests camera permission and then the combined storage permissions before it checks for a camera. On a device without a camera, choosing "Use camera" can therefore raise two system permission prompts and then end with the alert "We can't detect the camera for your device". The path is null, so the tracked event records Camera with Successful set to False. The gallery route has the same weakness, with a storage prompt followed by "We can't detect support for picking a photo on your device". The user is offered a choice the app already knows it cannot fulfil.

The fix is to decide which labels to offer before the sheet is shown. The camera label is offered only when both IsCameraAvailable and IsTakePhotoSupported are true, which mirrors the two device checks TakeAPhoto makes. The gallery label is offered only when IsPickPhotoSupported is true, which mirrors SelectFromGallery. The file browser label is always offered. It goes through FilePicker from Xamarin.Essentials, and the file shows no device capability check for it, so it is the fallback every device has. That also means the filtered list can never be empty, so there is no "nothing available" case to design for.

I put this in a private helper that returns the list of labels in the existing order: camera, gallery, file browser. The sheet keeps its familiar order, and only the missing entries drop out. Two small private checks sit behind it, one for camera and one for gallery, so each condition is written once. They are named for what they decide.

One alternative is to let callers choose which sources to offer through a new parameter. The service is registered as a singleton behind IFileBrowseService, so callers reach it through the interface. A new parameter or overload on the class alone would not be reachable without changing the interface as well. The request is also about the device rather than the caller. Filtering on device capability fixes the real problem without touching the public signature.

Another alternative is to move the permission requests after the capability checks inside TakeAPhoto and SelectFromGallery. That would remove the useless prompts but still offer a choice that can only fail. Those methods are also public entry points in their own right. Direct callers still get exactly today's behaviour and messages, and I leave those bodies alone. Their checks stay as a second line of defence.

When the filtered list has exactly one entry, which can only be the file browser, showing a sheet with a single option adds a tap and nothing else. In that case I set fileSourceSelected to that label directly and let the existing switch route it. The _useFileBrowser case then runs as before, calling RequestFile with trackRequest false and setting the tracking label to FileBrowser. The reason text is simply not shown in that case, which is fine because there is nothing to choose.

fileSourceSelected used to be declared with var from the awaited sheet result. Now it gets its value in one of two branches, so I declare it as a string first. The switch compares it against string constants and later assigns "Camera" and the other labels, so it is a string today and the type does not change. The sheet branch keeps the existing comment about unmatched values and cancel landing in the default case. That comment is still true, because cancel can only happen when the sheet is shown.

There is one risk in querying CrossMedia before the sheet. Today the method never touches the media plugin unless the user picks camera or gallery. If reading one of those properties throws, for example because the plugin is in a bad state, the whole chooser would now fail before the user sees anything. To avoid making any device worse off, each check catches the exception, logs it with Log.Warning, and returns true. The label stays in the sheet, and picking it takes exactly today's route into TakeAPhoto or SelectFromGallery, which fail or report as they already do. Serilog's Log is already used in this file with an exception argument, so the style matches.

Tracking is unchanged in shape. The event still carries file_selection_type and Successful, with the same four possible labels. I deliberately add no key such as a list of available sources. Whatever reads those events may depend on the current set, and the feature does not need it.

Here is a worked example on a device with no camera but with gallery support. Today the sheet shows all three labels. Choosing "Use camera" triggers the camera and storage prompts, then the camera alert, then a tracked event with Camera and False, and the method returns whatever ConvertImageFromHeic makes of a null path. After the change, the sheet shows only "Select a picture from your gallery" and "Select file", so that dead end cannot be reached.

A second example is a device reporting neither camera nor pick support. Today the sheet shows three labels, and two of them end in alerts. After the change, GetAvailableFileSources returns a single-element list holding "Select file". No sheet appears, the file picker opens immediately, and the tracked label is FileBrowser. The success value depends only on whether a path comes back.

Three comments need mending because they describe the old flow. The header comment says the method shows an action sheet and routes to the three methods. The summary of RequestAFileCameraOrGallerySelection says nothing about filtering. The note on the label constants says they are shown in the action sheet, which now holds only when supported. I update all three to say that unsupported sources are left out and that a lone file browser opens without a sheet.

For tests, the pinning points are these. With full support, the sheet receives the three labels in the original order. Without a camera, or without photo-taking support, the camera label is absent. Without pick support, the gallery label is absent. With neither, DisplayActionSheetForResult is never called and RequestFile runs directly. A throwing capability query keeps its label. CrossMedia.Current is a static, so these tests probably need the plugin's current implementation swapped for a fake, while IMessageService is resolved through ServiceFactory and can be replaced with a recording double.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file from the camera, the photo gallery or the file picker, asks for the
  * needed permissions first, and hands back a local path. RequestAFileCameraOrGallerySelection
- * shows an action sheet and routes to TakeAPhoto, SelectFromGallery or the string-returning
+ * shows an action sheet of the sources the device supports (skipping the sheet when only the file
+ * picker is left) and routes to TakeAPhoto, SelectFromGallery or the string-returning
  * RequestFile. That RequestFile calls the FileResult overload, then SaveFileDataStreamLocally to
  * copy the picked stream under a random name. The three picking methods share the
  * _mediaMethodActive flag, so a call made while another pick is in progress returns null at once.
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// These labels are both shown in the action sheet and matched as switch cases against its
-        /// result, so changing one text changes both.
+        /// result, so changing one text changes both. The camera and gallery labels are left out of
+        /// the sheet when the device reports no support for them; the file browser label is always
+        /// offered.
         /// </summary>
         private const string _useCamera = "Use camera";
         private const string _useGallery = "Select a picture from your gallery";
@@ -91,16 +94,29 @@
         /// <summary>
         /// Returns the path of the picked or photographed file after HEIC conversion; when the user
         /// cancels or a step fails, the helper is given an empty or null path instead. A null
-        /// initialCompressionQuality falls back to 90.
+        /// initialCompressionQuality falls back to 90. Only sources the device supports are offered;
+        /// when the file browser is the only one left, it opens without showing the action sheet.
         /// </summary>
         public async Task<string> RequestAFileCameraOrGallerySelection(FileRequestType fileRequestType = FileRequestType.Picture, string reason = "Please select where to get file from", string photoFolder = "Camera", string photoName = "", string fileBrowserFolder = "downloads", string fileNamePreface = "", int? initialCompressionQuality = _defaultInitialPhotoCompressionQuality, string trackServiceEventId = "RequestAFileCameraOrGallerySelection")
         {
             var fileGrabbedPath = string.Empty;
-            // The sheet's result is compared to the constant labels; any other value, including a
-            // cancel, lands in the default case.
-            var fileSourceSelected = await _messageService.DisplayActionSheetForResult(
-                    reason,
-                    new List<string>() { _useCamera, _useGallery, _useFileBrowser });
+            // Only sources the device reports support for are offered. The file browser is always
+            // available, so the list is never empty; when it is the only entry the action sheet is
+            // skipped and that source is used straight away.
+            var availableFileSources = GetAvailableFileSources();
+            string fileSourceSelected;
+            if (availableFileSources.Count == 1)
+            {
+                fileSourceSelected = availableFileSources[0];
+            }
+            else
+            {
+                // The sheet's result is compared to the constant labels; any other value, including a
+                // cancel, lands in the default case.
+                fileSourceSelected = await _messageService.DisplayActionSheetForResult(
+                        reason,
+                        availableFileSources);
+            }
             
             // From here on fileSourceSelected is reused as the short label sent to tracking:
             // Camera, Gallery, FileBrowser or canceled_selection.
@@ -160,6 +176,62 @@
                 
             // The caller receives the helper's output, not the raw picked path.
             return fileGrabbedPath;
+        }
+
+        /// <summary>
+        /// Returns the action sheet labels for the sources this device can serve, in the order
+        /// camera, gallery, file browser. The file browser needs no device support check and is
+        /// always included.
+        /// </summary>
+        private List<string> GetAvailableFileSources()
+        {
+            var availableFileSources = new List<string>();
+            if (IsCameraSourceAvailable())
+            {
+                availableFileSources.Add(_useCamera);
+            }
+            if (IsGallerySourceAvailable())
+            {
+                availableFileSources.Add(_useGallery);
+            }
+            availableFileSources.Add(_useFileBrowser);
+            return availableFileSources;
+        }
+
+        /// <summary>
+        /// True when a camera is detected and taking photos is supported, the same device checks
+        /// TakeAPhoto makes. If the media plugin throws while being asked, the source is still
+        /// offered so that TakeAPhoto reports the problem as it does when called directly.
+        /// </summary>
+        private bool IsCameraSourceAvailable()
+        {
+            try
+            {
+                return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "FileBrowserService.IsCameraSourceAvailable: Exception checking camera support: " + ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when picking a photo is supported, the same device check SelectFromGallery makes.
+        /// If the media plugin throws while being asked, the source is still offered so that
+        /// SelectFromGallery reports the problem as it does when called directly.
+        /// </summary>
+        private bool IsGallerySourceAvailable()
+        {
+            try
+            {
+                return CrossMedia.Current.IsPickPhotoSupported;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "FileBrowserService.IsGallerySourceAvailable: Exception checking gallery support: " + ex.Message);
+                return true;
+            }
         }
 
         #region Request for a file
